EnumContainer can say whether a text is present, but a caller who knows only the text cannot get at the item behind it: GetEnum and Remove take nothing but an integer id. Text is also always matched with exact letter case, so "open" does not find "Open". Let GetEnum and Remove accept a text as well as an id, acting on the first match, and let the creator of a container choose that letter case is ignored wherever text is matched. Containers created as today must keep matching case exactly, and lookups by id must not change.

The container holds pairs of an integer id and a string value, and the header comment says plainly that lookups, updates and removal go by id. The one place where a value serves as the key is Exists with a string argument, which loops over the list and compares each item's value with the argument. It answers yes or no and nothing more. A caller who gets true still does not know which item matched.

That leaves an awkward gap. GetEnum and Remove each have a signature with an int ID only, so someone holding the text has to walk the container with foreach, compare the values personally, and then go back in with the id. That repeats the scan the class exists to offer, and each caller is free to compare slightly differently from Exists.

The comparison itself is the second half of the need. Exists uses the == operator on strings, and the comment above it says that case matters. For enum texts typed by a person or read from a file, a difference in capitals is probably often not a real difference. Today there is no way to say so, short of walking the items outside the class.

Take a container holding id 1 with "Open" and id 2 with "Closed". Under the present lines Exists("open") compares "Open" and then "Closed" with "open", finds neither equal, and returns false. GetEnum("open") does not compile, because a string does not convert to the int parameter, and Remove("CLOSED") fails in the same way.

With the new lines, the same two items in a container created with true give other answers. Exists("open") returns true, GetEnum("open") returns the item with id 1, and Remove("CLOSED") takes out the item with id 2 and returns true. In a container created with no argument, Exists("open") is still false, GetEnum("open") returns null, and GetEnum("Open") returns the item with id 1.

I make letter case a property of the container and not an argument of each method. An extra bool on Exists, GetEnum and Remove would let one caller check with one rule and remove with the other, so that Exists says true and Remove then finds nothing. A choice fixed at creation means the three methods always agree on what counts as the same text.

The parameterless constructor has to stay, since other parts of the program create containers with new EnumContainer() and fill them through AddEnum. It now hands false to the new constructor, which selects StringComparison.Ordinal. For strings that is the same rule as the == operator, including for null: string.Equals with two nulls is true, and with one null it is false. So Exists gives existing containers the same answers as before.

For the other setting I pick OrdinalIgnoreCase over a culture-based comparison. These texts are keys in a lookup, and the result should not depend on the regional settings of the machine; under a Turkish culture, for instance, "FILE" and "file" do not match when case is ignored. Ordinal comparison also keeps the two modes close relatives: only letter case is relaxed, while spaces and accents still count.

The enumerator needs care. GetEnumerator builds a new EnumContainer and points it at the same list, so the object handed out is a full container and not merely a cursor. If it got only the list, it would fall back to the exact rule, and a caller who casts it and asks Exists would get a different answer over the very same items. Hence it takes over the comparison along with the list.

For the shape of the new lookups I follow what is there. Exists already has one form for a string, so overloads of GetEnum and Remove read naturally beside it, and int arguments keep binding to the int versions because int does not convert to string. GetEnum by value returns null when nothing matches. Remove by value returns a bool, as its int sibling does, so callers can treat both forms alike.

Remove by value finds its item through GetEnum by value and only then changes the list. That keeps one scan for both and means the list is not modified while a foreach over it is running, which would make the list's enumerator throw. The item found is the very object stored in the list, so list.Remove drops that entry. When GetEnum gives null, the list is left alone and the result is false.

Duplicates deserve a clear rule. Ignoring case does not stop anyone from holding both "Open" and "open" in one container; nothing I plan rejects or merges them. GetEnum and Remove act on the first in list order, so after Remove("OPEN") takes out "Open", Exists("OPEN") is still true because of the second item. I state the first-match rule in the comments on both methods so that nobody expects a sweep.

I leave updating by id only. Once GetEnum by value returns the item, a caller has it in hand, and a method taking an old text and a new text side by side would be easy to call with the two swapped. The header comment must change, though, since it speaks of removal by id alone, and so must the remark in Exists that case matters, which holds only for the default setting. One thing still has to be checked wherever a container is rebuilt with new EnumContainer(): such code gets the exact rule unless it passes the choice again.

Tests should pin down both settings against the same pairs. In the default container, Exists, GetEnum and Remove with "open" must miss "Open", and with "Open" must hit it. In the other container all three must hit with either spelling. I would add a case with "Open" and "open" together to fix the order, a miss that returns null or false and leaves the count as it was, and one that casts the result of GetEnumerator to EnumContainer and checks that Exists follows the setting of its source.

@@ -1,9 +1,12 @@
 /*
- * Keeps a list of integer id and string value pairs, with lookups, updates and removal by id that
- * scan the list in order and act on the first match. The container is also its own enumerator:
- * each GetEnumerator call returns a fresh container sharing the same list, so several foreach
- * loops can walk it at once, each with its own position.
+ * Keeps a list of integer id and string value pairs, with lookups, updates and removal by id, and
+ * lookups and removal by value, that scan the list in order and act on the first match. Whether
+ * letter case counts when values are compared is chosen when the container is created.
+ * The container is also its own enumerator: each GetEnumerator call returns a fresh container
+ * sharing the same list, so several foreach loops can walk it at once, each with its own
+ * position.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -14,9 +17,30 @@
     {
         private List<EnumItem> list;
 
+        // How Exists, GetEnum and Remove compare values when they are given a string.
+        private StringComparison valueComparison;
+
+        /// <summary>
+        /// Creates an empty container in which values that differ only in letter case count as
+        /// different.
+        /// </summary>
         public EnumContainer()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an empty container and chooses how its values are compared.
+        /// </summary>
+        /// <param name="IgnoreValueCase">
+        /// True if letter case is ignored when an item is looked for by its value.
+        /// </param>
+        public EnumContainer(bool IgnoreValueCase)
         {
             list = new List<EnumItem>();
+            valueComparison = IgnoreValueCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
         }
 
 
@@ -33,6 +57,8 @@
             // later are seen by enumerators already handed out.
             EnumContainer enumerator = new EnumContainer();
             enumerator.list = list;
+            // The enumerator is a full container too, so it has to match values the same way.
+            enumerator.valueComparison = valueComparison;
             return enumerator;
         }
 
@@ -71,6 +97,28 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Finds an item by its value, comparing letter case as chosen when the container was
+        /// created.
+        /// </summary>
+        /// <param name="Value">The value to look for.</param>
+        /// <returns>The first item with this value, or null when there is none.</returns>
+        public EnumItem GetEnum(string Value)
+        {
+            EnumItem retVal = null;
+
+            foreach (EnumItem enumItem in list)
+            {
+                if (string.Equals(enumItem.value, Value, valueComparison))
+                {
+                    retVal = enumItem;
+                    break;
+                }
+            }
+
+            return retVal;
+        }
+
         public EnumItem GetEnum(int ID)
         {
             EnumItem retVal = null;
@@ -116,6 +164,26 @@
             list.Add(enumItem);
         }
 
+        /// <summary>
+        /// Removes the first item with this value, comparing letter case as chosen when the
+        /// container was created. Later items with the same value stay in the list.
+        /// </summary>
+        /// <param name="Value">The value of the item to remove.</param>
+        /// <returns>True if an item was removed, false when none has this value.</returns>
+        public bool Remove(string Value)
+        {
+            bool retVal = false;
+            EnumItem ItemToRemove = GetEnum(Value);
+
+            if (ItemToRemove != null)
+            {
+                list.Remove(ItemToRemove);
+                retVal = true;
+            }
+
+            return retVal;
+        }
+
         public bool Remove(int ID)
         {
             bool retVal = false;
@@ -157,8 +225,8 @@
 
             foreach (EnumItem enumItem in list)
             {
-                // Compares with string equality, so case matters.
-                if (enumItem.value == Value)
+                // Case matters unless the container was created to ignore it.
+                if (string.Equals(enumItem.value, Value, valueComparison))
                 {
                     retVal = true;
                     break;
